HidUsageLibrary.GetUsage runs once for every usage the USB HID controller decodes, so it sits on a hot path. Today each successful lookup hashes into the outer map twice and the inner map twice, because every level is probed and then indexed separately. Building the library also does redundant lookups for every usage and repeatedly grows maps whose final size is already known. The lookup should cost as little as possible, and construction should stop wasting work. Results, the first-one-wins rule, null for unknown pairs and the live map from GetDictionary must all stay exactly as they are.

GetUsage answers one question: for a page code and a usage number, which HidUsage is registered, or null if none is. The controller holds one static library and calls GetUsage for every raw usage it decodes. Any fixed cost in that method is therefore paid once per decoded item, for as long as the device is being read. Construction runs once per library, but it walks every entry of every usage page, so its per-entry cost adds up too.

GetUsage guards each level with ContainsKey and then reads the same key again with the indexer. On the outer map that is ContainsKey(page) followed by usages[page], and on the inner map ContainsKey(usage) followed by usageDictionary[usage]. A hit therefore computes the hash and searches the buckets four times, twice per level. Every step after the first repeats work the dictionary has just done.

AddUsage is worse. It checks the outer map with ContainsKey, then indexes usages[usage.UsagePageCode] once to test the inner map and a second time to add to it. Even when the inner map already exists, every usage costs three outer lookups and two inner ones. On top of that, the outer map and every inner map start at default capacity. As hundreds of entries pour into pages such as Consumer or Sensor, those maps resize and rehash several times before construction finishes.

For the lookup, the obvious fix is TryGetValue at both levels. It finds the entry once and hands back the value, so a hit drops from four lookups to two. A miss on the outer level costs one lookup, as before. A miss on the inner level drops from three lookups to two. Nothing about the returned values changes. When a key is present, TryGetValue returns the same reference the indexer would. When it is absent, I return null exactly where the code returns null today.

I also considered flattening the two levels into one map keyed on a combined page-and-usage value, which would make a hit a single lookup. The class contract rules that out. GetDictionary hands out the live nested map, and its comment promises that a caller's edits change later lookups. A separate flat index would silently drift from that map as soon as anyone edited it. Caching the most recently used inner map has the same problem: a caller could swap an inner map through GetDictionary and leave the cache stale. TryGetValue reads the very map GetDictionary returns, so that promise holds without extra bookkeeping.

In AddUsage, I fetch the inner map once with TryGetValue on the outer map. If it is missing, I create it, add it under the usage's own UsagePageCode, and keep the local reference. After that, the duplicate check and the insert go straight to that local inner map. The outer map is touched once per usage instead of three times. The first-one-wins rule is unchanged: the inner ContainsKey still guards the Add, so a later duplicate for the same page code and number is still ignored. I keep ContainsKey plus Add rather than reach for TryAdd, because TryAdd only exists on newer runtimes and the file gives no sign of which one it targets.

For sizing, the constructor already knows both useful numbers. pages.Length bounds the number of distinct page codes in the usual case, so the outer map can be created with that capacity. To do that, its allocation has to move below the array initializer. That move is harmless: nothing reads usages until the loop that follows, and if a page constructor throws, no library object exists anyway. For the inner maps, the source page's Count is a good size for the map created when its first usage arrives. I pass it into AddUsage as a capacity hint, which is used only when a new inner map is allocated.

The hint is only a hint, and the odd cases have to stay correct. Usages are filed under their own UsagePageCode, not under the page object they came from. A single page object could carry usages with several codes, and two page objects could share a code. In the first case, a new inner map may be oversized for the few entries it ends up holding. In the second, the map created for the first page still grows normally when the second page adds more. Either way the contents are identical to today's. Only memory layout and the number of resizes differ. If the number of distinct codes ever exceeds pages.Length, the outer map simply grows, as it does today. I must keep the comment about array order deciding the surviving duplicate. Pre-sizing does not change iteration order over the pages array, so that statement stays true.

Take GetUsage(UsagePageCode.GenericDesktopControls, 0x30). Today that is ContainsKey on the outer map, the outer indexer, ContainsKey on the inner map and the inner indexer, four lookups in all, and it returns UsagePageGenericDesktopControls.X. With the new lines, it is one TryGetValue per level, two lookups, and it returns the same reference. So a test asserting the same instance keeps passing. GetUsage(UsagePageCode.KeyboardKeypad, 4) fails on the first outer check in both versions and returns null after one lookup. GetUsage(UsagePageCode.GenericDesktopControls, 0x03) finds the page but not the number. Today that costs three lookups and now it costs two, with null both times.

There is one behavioural corner to confirm. If a caller stores a null inner map through GetDictionary, today's code throws NullReferenceException when it calls ContainsKey on that null. The new code throws the same exception when it calls TryGetValue on it. If a caller stores a null HidUsage under some number, both versions return null for that pair. Exceptions and results therefore line up in every case I can construct.

Comments need mending where the change makes them wrong. The note in GetUsage says each level is checked before indexing to avoid KeyNotFoundException. The new code no longer indexes at all, so that note should describe a single TryGetValue per level and keep the point about page codes that never received a usage. The note in AddUsage about creating the inner map before indexing it no longer applies either. It should say that the inner map is fetched or created once and reused. AddUsage's summary also gains a sentence on what the capacity hint does and does not affect.

The existing tests already pin down most of what matters: same-instance results, null for unknown pages and numbers, and a sweep over every page type checking that each usage resolves to a usage with its description. To guard the new code, I would add a case that mutates an inner map obtained from GetDictionary and confirms GetUsage sees the change. That keeps anyone from later swapping in a detached flat index. A check that two page objects sharing a code still resolve every entry would also cover the capacity-hint corner.

@@ -25,7 +25,6 @@
         /// </summary>
         public HidUsageLibrary()
         {
-            usages = new Dictionary<UsagePageCode, Dictionary<uint, HidUsage>>();
             // Array order decides which entry survives a duplicate: a usage from an earlier page
             // in this list is kept over a later one with the same page code and number.
             IReadOnlyDictionary<uint, HidUsage>[] pages =
@@ -66,13 +65,17 @@
                 new UsagePageVrControls().UsageById,
                 new UsagePageWeighingDevices().UsageById,
             };
+            // One outer slot per page object is usually enough room for every page code, so the
+            // outer map does not have to grow while it is being filled.
+            usages = new Dictionary<UsagePageCode, Dictionary<uint, HidUsage>>(pages.Length);
             // Each usage is filed under its own UsagePageCode, not under the page object it was
-            // read from.
+            // read from. The source page's entry count only sizes a newly created inner map.
             foreach (IReadOnlyDictionary<uint, HidUsage> page in pages)
             {
+                int capacityHint = page.Count;
                 foreach (HidUsage usage in page.Values)
                 {
-                    AddUsage(usage);
+                    AddUsage(usage, capacityHint);
                 }
             }
         }
@@ -80,17 +83,22 @@
 
         /// <summary>
         /// The first usage registered for a page and number wins. Later duplicates are silently
-        /// ignored.
+        /// ignored. The capacity hint only sizes the inner map when it is first created for a
+        /// page code; it never changes which usages are kept.
         /// </summary>
-        private void AddUsage(HidUsage usage)
+        private void AddUsage(HidUsage usage, int capacityHint)
         {
-            // Creating the inner map first lets the next check index it without a missing-key
-            // exception.
-            if (!usages.ContainsKey(usage.UsagePageCode))
-                usages.Add(usage.UsagePageCode, new Dictionary<uint, HidUsage>());
+            // The inner map is fetched or created once and then reused, so the outer map is
+            // searched a single time per usage.
+            Dictionary<uint, HidUsage> usageDictionary;
+            if (!usages.TryGetValue(usage.UsagePageCode, out usageDictionary))
+            {
+                usageDictionary = new Dictionary<uint, HidUsage>(capacityHint);
+                usages.Add(usage.UsagePageCode, usageDictionary);
+            }
 
-            if (!usages[usage.UsagePageCode].ContainsKey(usage.Usage))
-                usages[usage.UsagePageCode].Add(usage.Usage, usage);
+            if (!usageDictionary.ContainsKey(usage.Usage))
+                usageDictionary.Add(usage.Usage, usage);
         }
 
         /// <summary>
@@ -106,18 +114,18 @@
         /// </summary>
         public HidUsage GetUsage(UsagePageCode page, uint usage)
         {
-            // Each level is checked before indexing because indexing a missing key would throw
-            // KeyNotFoundException. This includes a page code for which no usage was ever
-            // registered.
-            if (!usages.ContainsKey(page))
+            // Each level is searched exactly once with TryGetValue, which both tests for the key
+            // and returns its value. A missing key at either level, including a page code for
+            // which no usage was ever registered, yields null.
+            Dictionary<uint, HidUsage> usageDictionary;
+            if (!usages.TryGetValue(page, out usageDictionary))
                 return null;
 
-            Dictionary<uint, HidUsage> usageDictionary = usages[page];
-
-            if (!usageDictionary.ContainsKey(usage))
+            HidUsage result;
+            if (!usageDictionary.TryGetValue(usage, out result))
                 return null;
 
-            return usageDictionary[usage];
+            return result;
         }
     }
 }
